IPreContionService bundles several unrelated jobs into one contract: reading script files, checking CPU and memory load on a device, evaluating conditions, and executing post-conditions. Code that only checks whether a file exists still has to accept the whole service, and a stand-in for it must also supply the Python and device methods.

It should be possible to depend on just one of these jobs. IPreContionService must stay the complete service, with every method callable through it under the same name and signature. Classes that implement it through ordinary public methods should need no changes.

IPreContionService declares everything the troubleshooting flow needs around conditions in one flat list. ReadGather and isFileExists take only a path. ISMemoryRate takes a device connection and an InitRuntime. isLegal takes a string and the runtime, and DoPostCondition takes two lists plus both of those. These are different jobs with different dependencies, and the only thing that joins them is that they sit between the same pair of braces.

The cost falls on whoever needs one job. A component that loads a gather script has to declare a dependency on something that can also run post-conditions against a device, so its signature says nothing about what it really touches. The order of the members adds to this: isFileExists, which belongs with the script readers, comes after DoPostCondition, and getGatherStep, which only inspects a list of TransferInfo, comes last, well away from the other condition methods.

I want to split the contract by job and keep IPreContionService as the sum of the parts. That gives four interfaces: IScriptFileReader for the scripts and the file check, IDeviceLoadChecker for CPU and memory, IConditionEvaluator for turning condition text into TransferInfo and working on the resulting list, and IPostConditionExecutor for DoPostCondition. IPreContionService inherits all four and has an empty body of its own. Interface inheritance fits well here because a reference of the combined type still exposes every inherited member directly.

The other route would be to add new members to the existing interface, perhaps a narrower helper per job. That makes the wide contract wider, and every implementing class would fail to compile until it supplied the additions. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I don't want this contract to force that choice. Replacing IPreContionService outright with the four parts would be cleaner on paper, yet it would break every place that names it today.

Take a consumer that calls isFileExists("gather.txt") and then ReadGather("gather.txt"). Today the narrowest type it can ask for is IPreContionService, so a stand-in for it must also provide ISMemoryRate, isLegal and DoPostCondition, none of which it calls. With the split it can ask for IScriptFileReader, and the stand-in needs only the file check and the two script readers. If the real service returns true for that path, it returns true through either type, because the same method on the same object runs.

The second example is the existing style of use. A variable declared as IPreContionService that calls getGatherStep(list) binds to a member declared on that interface today. After the split it binds to the member inherited from IConditionEvaluator, with the same List<TransferInfo> parameter and the same int result. The member names are distinct across the four parts, so no call becomes ambiguous, and passing an IPreContionService where one of the parts is expected is an implicit conversion.

There are a few edges. A class that implements the service with ordinary public methods satisfies the inherited members without any change, which is probably how it is done here. A class that uses explicit implementation, writing the interface name in front of the method, would have to name the part that now declares it, so that needs checking before merging. Reflection that lists the methods of IPreContionService directly would find none on the type itself, since inherited interface members are not returned there. Assemblies that use the contract should also be rebuilt together with it.

I am leaving the odd spellings alone, including isFileExists, getGatherStep and the IPreContionService name itself, because renaming them would break callers for no gain in this work. The doc comments on the two relocated methods move with them word for word. The summary on IPreContionService does change, since the type becomes a composition and should say which four parts it consists of. The new interfaces live next to it in the same namespace, so nobody who already imports that namespace needs another using line; I still have to confirm that none of the four names is already taken there.

Nothing at run time changes, so the useful checks are mostly about types. A test should assign one service instance to each of the four parts and to IPreContionService, and confirm that isFileExists gives the same answer through the reader and through the combined type, for a path that exists and for one that does not. A small stand-in implementing only IScriptFileReader, passed to code that needs just the scripts, would pin down the actual purpose of the split: it stops compiling as soon as someone adds a device or Python method to that part.

@@ -6,9 +6,16 @@
 namespace Evlelia.TroubleShooting.Service.Interface
 {
     /// <summary>
-    /// 前置条件的服务
+    /// 前置条件的服务，由脚本读取、设备负载检查、条件解析和后置条件执行四部分组成
     /// </summary>
-    public interface IPreContionService
+    public interface IPreContionService : IScriptFileReader, IDeviceLoadChecker, IConditionEvaluator, IPostConditionExecutor
+    {
+    }
+
+    /// <summary>
+    /// 脚本文件的检测与读取
+    /// </summary>
+    public interface IScriptFileReader
     {
         /// <summary>
         /// 读取前置条件脚本
@@ -23,6 +30,19 @@
         Dictionary<int, List<string>> ReadGather(string gatherPath);
 
         /// <summary>
+        /// 检测文件是否存在
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>ture表示存在</returns>
+        bool isFileExists(string filePath);
+    }
+
+    /// <summary>
+    /// 设备CPU和内存负载的检查
+    /// </summary>
+    public interface IDeviceLoadChecker
+    {
+        /// <summary>
         /// 获取CPU使用率
         /// </summary>
         /// <param name="deviceCommuniaction">设备通信工具</param>
@@ -33,7 +53,13 @@
         /// </summary>
         /// <param name="deviceCommuniaction">设备通信工具</param>
         bool ISMemoryRate(NewDeviceCommunication deviceCommuniaction, InitRuntime initRuntime);
+    }
 
+    /// <summary>
+    /// 条件的解析、校验与转换
+    /// </summary>
+    public interface IConditionEvaluator
+    {
         /// <summary>
         /// 获取条件
         /// </summary>
@@ -59,6 +85,19 @@
         string[] isLegal(string preConditionStr, InitRuntime initRuntime);
 
         /// <summary>
+        /// 从前置条件集中获取采集步数
+        /// </summary>
+        /// <param name="list">前置条件集</param>
+        /// <returns>采集步数</returns>
+        int getGatherStep(List<TransferInfo> list);
+    }
+
+    /// <summary>
+    /// 后置条件的执行
+    /// </summary>
+    public interface IPostConditionExecutor
+    {
+        /// <summary>
         /// 执行后置条件
         /// </summary>
         /// <param name="postCollectionList">后置条件集合</param>
@@ -66,19 +105,5 @@
         /// <param name="deviceCommuniaction">设备通信类</param>
         /// <param name="initRuntime">python工具包</param>
         void DoPostCondition(List<string> postCollectionList, List<TransferInfo> transferList, NewDeviceCommunication deviceCommuniaction, InitRuntime initRuntime);
-
-        /// <summary>
-        /// 检测文件是否存在
-        /// </summary>
-        /// <param name="filePath">文件路径</param>
-        /// <returns>ture表示存在</returns>
-        bool isFileExists(string filePath);
-
-        /// <summary>
-        /// 从前置条件集中获取采集步数
-        /// </summary>
-        /// <param name="list">前置条件集</param>
-        /// <returns>采集步数</returns>
-        int getGatherStep(List<TransferInfo> list);
     }
 }
